The profile search dialog remembers only one name. When a user alternates between several profiles, the last name comes back, but every earlier one has to be typed again in full.

While the user types in the name box, the dialog should suggest names already searched for since the program started. Only names confirmed with OK count. The latest twenty different ones are enough, and names that differ only in letter case stay separate. Suggestions must never alter what was typed unless the user picks one. Saved settings and the prefilled name stay as they are.

The dialog has a memory of exactly one name. On OK, the handler writes edtName.Text into SearchNameString, and on the first activation of a showing an empty box is filled from that same setting. Each accepted name therefore overwrites the one before it. That suits someone who repeats the same search, but not someone who goes back and forth between a few profiles.

Take a user who confirms "Rail 20" and then "Frame 35". Under the present lines the next showing puts "Frame 35" in the box, and "Rail 20" is gone from everything the form knows. Typing "Ra" brings up nothing, because edtName is set up in InitializeComponent without any completion. With the new lines the recent list holds "Frame 35" and "Rail 20" in that order, the box is still prefilled with "Frame 35", and typing "Ra" over it offers "Rail 20".

The text box already has what is needed for this in Windows Forms: a completion mode, a completion source and a custom string collection. I prefer that to replacing edtName with a combo box. The field is public and typed as TextBox, and both the profile editing and the profile inserting code read edtName.Text from it. Keeping the control leaves those callers alone, and the layout that comes from resources needs no new element.

The mode matters more than it may seem. SuggestAppend would complete the text inside the box, so a user who types "Rail" and presses Enter could end up searching for "Rail 20" without meaning to. Suggest only opens a list under the box and leaves the typed text alone until an entry is picked. Since AcceptButton is the OK button, Enter is the natural way to finish here, so I choose Suggest.

The list has to outlive a single form. The callers create a new SearchProfileForm for a search and dispose of it, so an instance field would be empty every time. A static list shared by all instances solves that, and it also lets a name confirmed while editing turn up when inserting. It is touched only from the form's activation and its OK click, which probably always run on the one UI thread, so I add no locking.

I keep the list in memory rather than in SearchProfileFormSettings. Storing it would mean a new entry in the user's saved settings, which is a larger decision than this convenience calls for, and SearchNameString already carries the last name over to the next run. The cost is that after a restart the suggestions begin empty and fill up as searches are confirmed.

Only OK should feed the list. The header comment says that closing saves the name as well, so a name abandoned with Cancel can still come back as the prefilled text. That behaviour stays, but an abandoned name is not one the user searched for, so it does not belong among the suggestions. RememberName is therefore called from OnOk alone. It also ignores an empty string: OK is meant to be disabled while the name is empty, but the rule is cheap to keep where the list is maintained.

A repeated name should not appear twice. Removing it and inserting it at the front handles that, and it also keeps a name in frequent use from being the one dropped. List<string>.Remove compares exactly, so "rail 20" and "Rail 20" remain two entries. I want that, because the dialog has a separate checkbox saved as SearchNameRegister, and the search probably treats letter case differently depending on it. The cap of twenty works the same way: confirming a twenty-first different name removes the one used longest ago. The order decides only what is dropped, as the drop-down may arrange its entries in its own way.

The suggestions are handed over on the first activation of each showing, next to the existing restore, and not in the constructor. The comment on _restoredOnShow says one instance can be shown more than once, so a list filled at construction could be stale by the second showing. I build a fresh AutoCompleteStringCollection and assign it once, which avoids a refresh of the control for every added name and ties no static collection to a text box that is later disposed. The mode and source are set after ApplyResources, so nothing in the resources can override them.

A test should show the form, confirm two names through the accept button, show a new instance and find both in edtName.AutoCompleteCustomSource. Further cases are a cancelled name staying out, a repeated name occurring once, two spellings by case both present, and the first of twenty-one names missing. As the list is static, each case needs names of its own. By hand I would check how Escape behaves while the drop-down is open, and that edtName is single-line, since completion does not work in a multiline box.

@@ -3,8 +3,11 @@
  * persist through SearchProfileFormSettings. The constructor applies the saved size, and the first
  * activation fills an empty name and restores the checkbox. OK stays disabled while the name is
  * empty. Pressing OK saves the name and checkbox, and closing saves the name and size.
+ * Names accepted with OK are also kept in memory until the program exits and are suggested
+ * while the user types in the name box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,15 @@
     /// restores the saved values once.
     /// </summary>
     private bool _restoredOnShow;
+    /// <summary>
+    /// How many accepted names are kept for suggestions.
+    /// </summary>
+    private const int MaxRecentNames = 20;
+    /// <summary>
+    /// Different names accepted with OK since the program started, the latest first. Static
+    /// because callers create a new form for each search.
+    /// </summary>
+    private static readonly List<string> _recentNames = new List<string>();
 
     #endregion
 
@@ -57,6 +69,9 @@
       if (_restoredOnShow)
         return;
       _restoredOnShow = true;
+      // Refilled on every showing, since names may have been accepted after this instance was
+      // created.
+      ShowRecentNames();
       if (String.IsNullOrEmpty(edtName.Text))
       {
         edtName.Text = SearchProfileFormSettings.Default.SearchNameString;
@@ -75,6 +90,8 @@
     {
       SearchProfileFormSettings.Default.SearchNameRegister = chkNameRegister.Checked;
       SearchProfileFormSettings.Default.SearchNameString = edtName.Text;
+      // Only accepted names are suggested later; a cancelled one is not.
+      RememberName(edtName.Text);
       // Сохраняем пользовательские настройки
       SearchProfileFormSettings.Default.Save();
     }
@@ -116,6 +133,34 @@
     #endregion
 
     #region Доп функции
+
+    /// <summary>
+    /// Запомнить принятое имя для подсказок
+    /// </summary>
+    private static void RememberName(string name)
+    {
+      if (String.IsNullOrEmpty(name))
+        return;
+      // The comparison is exact, so names that differ only in letter case stay separate.
+      // A repeated name moves to the front instead of appearing twice.
+      _recentNames.Remove(name);
+      _recentNames.Insert(0, name);
+      // At most one name is added per call, so dropping the last one is enough.
+      if (_recentNames.Count > MaxRecentNames)
+        _recentNames.RemoveAt(_recentNames.Count - 1);
+    }
+
+    /// <summary>
+    /// Передать запомненные имена в подсказки поля ввода
+    /// </summary>
+    private void ShowRecentNames()
+    {
+      // A new collection is assigned once, so the text box refreshes its list only once and
+      // nothing static refers to the control.
+      var names = new AutoCompleteStringCollection();
+      names.AddRange(_recentNames.ToArray());
+      edtName.AutoCompleteCustomSource = names;
+    }
 
     /// <summary>
     /// Очистка ресурсов
@@ -185,6 +230,9 @@
       edtName.AccessibleDescription = null;
       edtName.AccessibleName = null;
       resources.ApplyResources(edtName, "edtName");
+      // Suggest only: appending would change the typed name before Enter presses OK.
+      edtName.AutoCompleteMode = AutoCompleteMode.Suggest;
+      edtName.AutoCompleteSource = AutoCompleteSource.CustomSource;
       edtName.BackgroundImage = null;
       errorProvider.SetError(edtName, resources.GetString("edtName.Error"));
       edtName.Font = null;
